The same "centre a row of evenly spaced slots on zero" arithmetic is written out three times in levelSelectCreationClass: once for the page circles, and once each for the x and y positions of the level buttons. Each copy needs its own total-width local. This layout maths should live in one place, so that spacing or centering can be changed once. Every position should come out exactly as it does today.

The class lays things out with one formula, used three times. In Start, each selection circle gets circlePos = -finalDistCircle*0.5f + (i-0.5f)*distCircleX, where finalDistCircle is numberOfPages*distCircleX. In createPage, each level button gets pos.x = -finalDistX*0.5f + (j-0.5f)*distX and pos.y = finalDistY*0.5f - (i-0.5f)*distY. finalDistX and finalDistY are worked out at the top of the method only for this purpose. All three compute the offset of slot k, counted from 1, in a run of n slots spaced d apart and centred on 0. The y case is the same value negated so that row 1 sits at the top. Because the formula is copied, the total width is precomputed in three locals and the "-0.5f" slot correction appears three times. A change to one copy can easily miss the others.

I will add one small private method, centeredOffset(slot, count, spacing). It computes count*spacing into a local and returns -finalDist*0.5f + (slot-0.5f)*spacing. This keeps the same operation order as the current lines, so the floats round the same way. The circle position and pos.x become direct calls. pos.y becomes the negated call, which reproduces finalDistY*0.5f - (i-0.5f)*distY. The three locals finalDistCircle, finalDistX and finalDistY go away. I considered a separate helper for the top-down y axis, but a single negation says the same thing with less code.

The name follows the lower-camel style of createPage. The method is private, so nothing outside the class changes. The fields Host sets, such as numberOfLevels = 30, and the static finalScrollPosition that the tests assign keep their meaning. The comment in Start describes the spacing through finalDistCircle being 1.4. That local will no longer exist, so the comment has to say that the row spans 1.4 instead. The grid comment in createPage still holds as written. For counting from 1 I keep the loops' own 1-based indices rather than converting to 0-based, which would touch the loop bounds for no gain.

With 30 levels there are 2 pages. Today the circles sit at -1.4*0.5 + 0.5*0.7 = -0.35 and -0.7 + 1.5*0.7 = 0.35. With the helper, centeredOffset(1, 2, 0.7f) and centeredOffset(2, 2, 0.7f) give the same -0.35 and 0.35. For a button in column 1, row 1, today's lines give x = -4.8*0.5 + 0.5*1.2 = -1.8 and y = 6.0*0.5 - 0.5*1.2 = 2.4. The new lines give centeredOffset(1, 4, 1.2f) = -1.8 and -centeredOffset(1, 5, 1.2f) = 2.4. The middle row ends at y = 0 either way. That is a signed zero after negation, but it compares equal to the old value.

A test should pin the positions with 2 pages: circles at ±0.35, the corners of the first page's grid at (-1.8, 2.4) and (1.8, -2.4), and the third row at y = 0. With 30 levels the second page is only partly filled, and its buttons should still take the same grid slots in order. The same expectations hold for a single page, where the one circle lands at 0.

@@ -49,16 +49,13 @@
 		// Rounds up, so 21 levels at 20 per page gives 2 pages. numberOfLevels is set by the scene.
 		int numberOfPages = (int)Mathf.Ceil((float)numberOfLevels/levelsPerPage);
 
-		float finalDistCircle = numberOfPages*distCircleX;
-
-
 		for (int i=1; i<=numberOfPages; i++) {
 			createPage();
 			currentPage++;
 
-			// Circles are centered on 0: with two pages finalDistCircle is 1.4, which gives x
+			// Circles are centered on 0: with two pages the row spans 1.4, which gives x
 			// positions of -0.35 and 0.35.
-			float circlePos = -finalDistCircle*0.5f + (i-0.5f)*distCircleX;
+			float circlePos = centeredOffset(i, numberOfPages, distCircleX);
 
 			GameObject newSelectCircle = Instantiate(selectionCircle);
 			Vector3 newSelectCirclePosition = newSelectCircle.transform.localPosition;
@@ -89,11 +86,15 @@
 		}
 	}
 
+	// Offset of a slot (counted from 1) in a run of count slots spaced by spacing, centered on 0.
+	// Two slots 0.7 apart give -0.35 and 0.35.
+	float centeredOffset(int slot, int count, float spacing) {
+		float finalDist = count*spacing;
+		return -finalDist*0.5f + (slot-0.5f)*spacing;
+	}
+
 	void createPage() {
 		currentPage++;
-
-		float finalDistX = numberOfColumns*distX;
-		float finalDistY = numberOfRows*distY;
 
 		GameObject newPage = Instantiate(levelsPage);
 		newPage.transform.parent = scrollSelectGroup.transform;
@@ -107,8 +108,8 @@
 				levelObject.transform.SetParent(newPage.transform);
 
 				Vector3 pos = levelObject.transform.localPosition;
-				pos.x = -finalDistX*0.5f + (j-0.5f)*distX;
-				pos.y = finalDistY*0.5f - (i-0.5f)*distY;
+				pos.x = centeredOffset(j, numberOfColumns, distX);
+				pos.y = -centeredOffset(i, numberOfRows, distY);
 				levelObject.transform.localPosition = pos;
 
 				// PlayerPrefs returns 0 for a missing key, so a level stays locked unless saved as
